If a prefab slot on this enemy is left empty, its death goes wrong. The enemy stays alive forever, and no kill or money is counted. The only sign is a generic engine exception. Missing references should be reported clearly by name, and the death should still complete.

In attivamorto, the death coroutine waits 0.02 s and then calls Instantiate on gsoldimorte and on cavalieremorto. Between the two spawns it plays the sound, and after them it raises inizio.morti and inizio.soldi, and calls Destroy. If either prefab field is unassigned, Instantiate throws because the object to clone is null. That kills the coroutine at that point, so Destroy is never reached and neither counter moves. morte1 has already set uno to false, so the owner never retries. The enemy keeps walking with energia at or below zero, and the peers that got the muore RPC fail the same way. The console shows only the engine's generic message, which does not say which field or which enemy is at fault.

Awake has a smaller version of the same problem. colliderdrago.SetActive(true) on an empty slot throws a bare NullReferenceException. It is the last line of Awake, so velocita, corri and anim are already set, but the message does not name colliderdrago or the object.

I want each missing reference reported with the field name and the GameObject name through Debug.LogError. The rest of the work should go ahead. For attivamorto that means skipping only the spawn that cannot happen and still playing the sound, counting the kill, paying soldiuccisione and destroying the object. A try/catch around the coroutine body does not fit, because C# does not allow a yield inside a try with a catch. Checking each field separately also gives a clearer message than one catch-all.

Consider an enemy whose cavalieremorto is empty. Today, when energia drops to 0, the money prefab spawns and the sound plays. Then Instantiate throws, and the enemy never disappears or pays out. With the change, an error names cavalieremorto and the enemy. The kill still adds 1 to inizio.morti and 20 (the default soldiuccisione) to inizio.soldi, and the object is destroyed. When both prefabs are set, behaviour is unchanged. A test should cover both a missing prefab and a missing colliderdrago. Each should log one error naming the field, and in the death case the object should be gone afterwards.

@@ -75,7 +75,14 @@
         corri = true;
         anim = GetComponent<Animator>();
         // Turns the child collider on at spawn, whatever state it was saved in.
-        colliderdrago.SetActive(true);
+        if (colliderdrago != null)
+        {
+            colliderdrago.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("trampolierenet on " + gameObject.name + ": colliderdrago is not assigned, the child collider cannot be enabled");
+        }
     }
 
     void Start()
@@ -653,11 +660,27 @@
     {
         yield return new WaitForSeconds(.02f);
 
-        Rigidbody2D soldimorte = Instantiate((UnityEngine.Object)gsoldimorte, new Vector2(transform.position.x, transform.position.y), Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
+        // A missing prefab is reported and skipped, so the kill is still counted and the object
+        // still destroyed below.
+        if (gsoldimorte != null)
+        {
+            Rigidbody2D soldimorte = Instantiate((UnityEngine.Object)gsoldimorte, new Vector2(transform.position.x, transform.position.y), Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
+        }
+        else
+        {
+            Debug.LogError("trampolierenet on " + gameObject.name + ": gsoldimorte is not assigned, no money drop spawned");
+        }
         AudioController.Play("spiaccicato");
 
         //il cavaliere morto che lascia sul terreno al momento della mKorte
-        Rigidbody2D bulletInstance = Instantiate((UnityEngine.Object)cavalieremorto, new Vector2(transform.position.x, transform.position.y - 1), Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
+        if (cavalieremorto != null)
+        {
+            Rigidbody2D bulletInstance = Instantiate((UnityEngine.Object)cavalieremorto, new Vector2(transform.position.x, transform.position.y - 1), Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
+        }
+        else
+        {
+            Debug.LogError("trampolierenet on " + gameObject.name + ": cavalieremorto is not assigned, no remains spawned");
+        }
         // These totals are raised by every peer that runs this coroutine.
         inizio.morti = inizio.morti + 1;
         inizio.soldi = inizio.soldi + soldiuccisione;
